The order-status page shows the consignee's telephone and mobile numbers only as plain text. Someone tracking a delivery usually wants to call the recipient, and today they have to copy the number out by hand. The two phone rows should look tappable and open the device dialer with that number. A row with no number should do nothing when tapped.

The info grid is built from pairs of labels. CreateIconLabel places a glyph in column 0, and CreateValueLabel places a text label in column 1. That text label's Text is bound to a path under CurShipmentInfo. Rows 3 and 4 bind CurShipmentInfo.Telephone and CurShipmentInfo.Mobile. CreateValueLabel sets font, size, colour and the shared LabelStyle, then the binding and grid position, and nothing else. So every value label is inert: nothing tells the user that a number can be acted on, and nothing handles a tap. For a delivery-tracking page the phone numbers are the one piece of data a user most likely wants to act on.

I want this opt-in per row rather than global, because the AWB, name, address and status rows must stay plain text. An optional bool parameter on CreateValueLabel, defaulting to false, keeps the other four call sites unchanged, and only rows 3 and 4 pass true. I could build a separate helper for phone labels, but it would duplicate the font, style and grid setup already in CreateValueLabel. The only difference is the tap behaviour and an underline that signals it. The underline comes from TextDecorations, which is set directly on the label and so takes precedence over LabelStyle.

For the tap I attach a TapGestureRecognizer. Its handler reads the label's current Text rather than a value captured when the page is built. The text arrives through the binding, and CurShipmentInfo is probably filled in by the view model after the page is constructed, so the number is only known at tap time. The handler calls a small static DialNumber method. It returns early for null or whitespace text, so tapping an empty row does nothing. It strips spaces, because formatted numbers often contain them and they do not belong in a tel URI. It uses Uri.TryCreate, so an odd value is ignored instead of throwing inside a gesture handler, and then it calls Device.OpenUri, which Xamarin.Forms already provides. Dashes and parentheses are left alone, since the tel scheme allows them as visual separators.

Take a Mobile value of "050 123 4567". Today tapping it does nothing and it looks like any other row. After the change it is underlined, and a tap opens "tel:0501234567" in the dialer. If Telephone is null or "", the row still shows no text and a tap returns without opening anything. The AWB row, bound to CurShipmentInfo.AWB, stays exactly as it is today.

The public constructor and the existing callers that push this page modally are unaffected, because the new parameter is optional and private. A test could construct the page, as the shipments tests already do, and check several things: the labels in rows 3 and 4 carry one gesture recognizer and an underline, the other value labels carry none, and DialNumber ignores blank input without throwing.

@@ -50,9 +50,9 @@
             infoGrid.Children.Add(CreateIconLabel(2, " \uE70A"));
             infoGrid.Children.Add(CreateValueLabel(2, "CurShipmentInfo.ToAddress"));
             infoGrid.Children.Add(CreateIconLabel(3, " \uE707"));
-            infoGrid.Children.Add(CreateValueLabel(3, "CurShipmentInfo.Telephone"));
+            infoGrid.Children.Add(CreateValueLabel(3, "CurShipmentInfo.Telephone", true));
             infoGrid.Children.Add(CreateIconLabel(4, " \uE708"));
-            infoGrid.Children.Add(CreateValueLabel(4, "CurShipmentInfo.Mobile"));
+            infoGrid.Children.Add(CreateValueLabel(4, "CurShipmentInfo.Mobile", true));
             infoGrid.Children.Add(CreateIconLabel(5, " \uE70C"));
             infoGrid.Children.Add(CreateValueLabel(5, "CurShipmentInfo.StatusName"));
 
@@ -117,7 +117,23 @@
             return label;
         }
 
-        private Label CreateValueLabel(int row, string path)
+        /// <summary>
+        /// Opens the device dialer for the given number; blank or unparsable numbers are ignored.
+        /// </summary>
+        private static void DialNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return;
+            }
+            var compact = number.Trim().Replace(" ", string.Empty);
+            if (Uri.TryCreate("tel:" + compact, UriKind.Absolute, out var uri))
+            {
+                Device.OpenUri(uri);
+            }
+        }
+
+        private Label CreateValueLabel(int row, string path, bool dialable = false)
         {
             var label = new Label
             {
@@ -129,6 +145,14 @@
             // The path resolves against the page's BindingContext, the view model set in
             // InitializeComponent.
             label.SetBinding(Label.TextProperty, path);
+            if (dialable)
+            {
+                // Phone rows are underlined and dial the bound number, read at tap time, when tapped.
+                label.TextDecorations = TextDecorations.Underline;
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => DialNumber(label.Text);
+                label.GestureRecognizers.Add(tap);
+            }
             Grid.SetRow(label, row);
             Grid.SetColumn(label, 1);
             return label;
